Saving a repeating schedule whose repetition is switched off should be refused by validation, but the check has no effect and the save can go on to the stored routine. Make it fail, and make any refused save stop without updating or reporting an id change.

The first line of ValidateCore tests whether Status.Routine.Value.IsEnabled is false and calls LogicResult.Failure(), but it never returns that result. The failure is built and dropped, and execution falls through to the date check and whatever follows. The intent is plain from the line itself, so the core of the fix is to return it. In ordinary use a different provider has probably taken over by the time repetition is off, which makes this a last guard. It is still the one that keeps a disabled routine from reaching LoadedData.Update.

Once that guard works, I want a refused save to end cleanly. Today Update does the validation and, on failure, wraps the result around a ScheduleFamilyId built from LoadedData.RoutineId and LoadedData.RepeatOrder. SaveCore then feeds that id into the same family id test it uses after a real update. That probably stays quiet, because the id is the loaded one, but it depends on how ScheduleFamilyId classifies itself. I prefer to validate at the top of SaveCore and return a failed SaveResult there. The id test then only ever sees what LoadedData.Update returned, and Update no longer needs a made-up id. Validating in both methods would work too, but it would run the same checks twice.

Take a state with IsEnabled false and otherwise valid fields. Under the present lines the failure is discarded, and if the later checks pass, LoadedData.Update runs with the edited schedule. Under the new lines SaveCore returns a failure carrying SaveResult(false), and nothing is updated. For the case in the existing comment, loaded start on the 5th, repeat end changed to the 8th and start moved to the 10th, the save fails before and after; it just returns earlier.

The parameterless Failure() carries no message text, so it is worth checking that the screen copes with that. Tests should pin that a disabled routine fails to save, that neither the update nor the id notification happens on a refused save, and that an enabled, valid routine still updates with the chosen scope.

@@ -71,7 +71,8 @@
 
             protected override LogicResult ValidateCore()
             {
-                if (!Status.Routine.Value.IsEnabled) LogicResult.Failure();
+                // A routine that is switched off must never reach the routine update.
+                if (!Status.Routine.Value.IsEnabled) return LogicResult.Failure();
 
                 // Example: loaded start on the 5th, repeat end changed to the 8th and start moved
                 // to the 10th fails.
@@ -88,6 +89,10 @@
 
             protected override LogicResult<SaveResult> SaveCore(RoutineApplicableScope scope)
             {
+                // A refused save ends here: nothing is updated and no id change is reported.
+                var validateResult = ValidateCore();
+                if (!validateResult.IsSucceeded) return validateResult.OfType(new SaveResult(false));
+
                 var result = Update(scope);
 
                 // 繰り返し予定は ID が変わることがある
@@ -104,11 +109,7 @@
 
             LogicResult<ScheduleFamilyId> Update(RoutineApplicableScope scope)
             {
-                // Built first so that a failed validation still returns the loaded family id.
-                var scheduleFamilyId = new ScheduleFamilyId(LoadedData.RoutineId, LoadedData.RepeatOrder);
-                var validateResult = ValidateCore();
-                if (!validateResult.IsSucceeded) return validateResult.OfType(scheduleFamilyId);
-
+                // SaveCore has already validated the edited state.
                 var parameters = GetEditedSchedule();
                 // The scope from the save object decides how far the change applies.
                 return LoadedData.Update(scope, parameters);
